The nullability of EmployeeShortDto's properties is applied after the property array is built, through two lists of hard-coded array positions. The positions line up with the entries today. If an entry is added, removed or moved, though, the markings land on the wrong properties: a nullable property starts being rejected when null, a required one stops being checked, and nothing fails at startup to show it. The nullability of each property should travel with that property's own entry, so reordering the list cannot attach it to something else. What gets marked today must stay exactly the same.

Right now `EmployeeShortDtoPropInit` builds a twenty-entry `JsonPropertyInfo` array and then runs two `foreach` loops over literal index arrays. The first loop covers `{ 0, 1, 8, 9, 13, 17, 18 }` and sets both `IsGetNullable` and `IsSetNullable` to false. The second covers `{ 6, 15, 16 }` and sets only `IsGetNullable`. I checked each index against the array and they match the names in the comments: Name, Login, Initials, NameWithLogin, CardUrlLink, EntityLink and EntityUrl in the first group, and DepartmentName, Text and IdToString in the second. The current output is correct.

The defect is in how the code is shaped. The only link between "this property is non-nullable" and the property itself is a number in a separate list that sits about forty lines below the entry. The file knows this is fragile. It has a header comment that lists the positions, plus a warning inside the loop that both lists must be updated whenever an entry moves. A warning is not a safeguard. The indexes are never checked against the property names, so a wrong index is accepted silently.

Suppose a new string entry goes in right after Login. Every later entry moves up by one. Position 6 then holds InternalNumber, so a nullable property starts being treated as never-null on output, and any employee whose InternalNumber is null would probably fail to serialize once nullable annotations are enforced. Position 8 lands on DepartmentId, an `int`. Position 13 lands on the `bool` TypeEmployeeNeedTicketProject. Position 16 becomes Text, and 17 becomes IdToString, which would get `IsSetNullable` set even though it has no setter. EntityUrl, now at 19, loses its marking completely. Setting the flags to false on value types is probably accepted without complaint, so nothing shows the mistake at startup.

The fix is to declare nullability on the entry it describes. `CreatePropertyInfo` already receives everything it needs to decide this correctly: the getter, the setter, and the type. I'll add an optional `nonNullable` parameter, defaulting to false, after `ignoreCondition`. Callers already pass `isVirtual` and `ignoreCondition` by name, so a named `nonNullable: true` fits the file's existing style. It also cannot bind to the wrong parameter, because the existing optional arguments are always named.

Inside `CreatePropertyInfo`, I'll keep the result of `JsonMetadataServices.CreatePropertyInfo` in a local instead of returning it directly. When `nonNullable` is set, I'll set `IsGetNullable` to false. I'll set `IsSetNullable` to false only if a setter was actually passed. That rule reproduces the two current groups exactly. All seven properties in the first loop have setters: Name, Login, Initials, NameWithLogin and CardUrlLink each pass a lambda that assigns on `EmployeeShortDto`, and EntityLink and EntityUrl do the same on `BaseDto`. All three in the second loop pass `null` as the setter. One flag plus the setter's presence therefore covers both cases, and no caller has to choose between two flags.

I thought about a smaller change that keeps the loops but resolves names instead of numbers, for example by searching `props` for an entry whose `Name` matches. That still splits the information into two places. It would also depend on `JsonPropertyInfo.Name`, which comes from the options' naming policy (the file notes that `JsonPropertyName` is left null for exactly that reason). Under a camel-case policy the search would have to use "name" instead of "Name", and the lookup would silently stop matching. Putting the flag on the entry avoids the naming policy entirely.

I also considered two separate boolean parameters, one for the getter and one for the setter. That would let someone mark a setter non-nullable on a read-only property, which means nothing. A single flag, with the setter side following from whether a setter exists, is harder to misuse and reads more naturally at each entry.

IdToString needs a closer look. It passes `null` for both getter and setter and is ignored with `JsonIgnoreCondition.Always`, yet the current second loop still sets its `IsGetNullable` to false. I'll keep exactly that by passing `nonNullable: true` on its entry. With a null setter, only the getter flag changes. The marking has no effect on an always-ignored property, but the task is to keep current behavior, and that includes this. IsNew stays unmarked, as it is today.

Entry order must not change. The array order is probably the order the properties are written out, so every entry stays where it is, and only the ten affected entries gain a trailing `nonNullable: true`. The two loops go away. The header comment that lists positions becomes false and gets rewritten to say that each entry carries its own nullability. The in-loop warning goes away with the loops. I'll also extend the summary on `CreatePropertyInfo` to describe the new parameter and why the setter side is skipped for read-only properties.

Here are two concrete values. Name currently sits at index 0, so the first loop sets it to getter false and setter false. Afterwards, its entry passes `nonNullable: true` and a non-null setter, which gives the same getter false and setter false. DepartmentName currently gets getter false and a setter flag left at its default through index 6. Afterwards, `nonNullable: true` with a null setter gives getter false and the setter untouched, which again matches. Email, which appears in neither list, keeps its defaults in both versions.

Outside this method, nothing changes. The metadata initializer still calls `EmployeeShortDtoPropInit(options)` and gets an array of the same length in the same order, with the same flags set. `CreatePropertyInfo` is private, and its new parameter is optional, so every existing call still compiles unchanged. `TicketContext.Default` callers see no difference.

A test should build the metadata for `EmployeeShortDto` through the context and check, by property name, the `IsGetNullable` and `IsSetNullable` of every property. That pins the ten marked ones and confirms the rest, such as Email, InternalNumber, SlackLogin and DepartmentId, remain at their defaults. A round-trip test with a null Name under an options instance that respects nullable annotations should be rejected, and a null InternalNumber should be accepted. That way, a future change that drops or misplaces a marking is caught.

@@ -14,15 +14,17 @@
         /// </summary>
         private static JsonPropertyInfo[] EmployeeShortDtoPropInit(JsonSerializerOptions options)
         {
-            // Entries are declared in a fixed order that the index lists below depend on: 0 Name,
-            // 1 Login, 6 DepartmentName, 8 Initials, 9 NameWithLogin, 13 CardUrlLink, 15 Text, 16
-            // IdToString, 17 EntityLink, 18 EntityUrl.
+            // Entries keep their declared order, with the inherited BaseDto members last. Each
+            // non-nullable reference property says so on its own entry, so the marking stays with
+            // that property when entries are inserted, removed or reordered.
             var props = new JsonPropertyInfo[]
             {
                 CreatePropertyInfo<string>(options, typeof(EmployeeShortDto), "Name",
-                    obj => ((EmployeeShortDto)obj).Name, (obj, value) => ((EmployeeShortDto)obj).Name = value),
+                    obj => ((EmployeeShortDto)obj).Name, (obj, value) => ((EmployeeShortDto)obj).Name = value,
+                    nonNullable: true),
                 CreatePropertyInfo<string>(options, typeof(EmployeeShortDto), "Login",
-                    obj => ((EmployeeShortDto)obj).Login, (obj, value) => ((EmployeeShortDto)obj).Login = value),
+                    obj => ((EmployeeShortDto)obj).Login, (obj, value) => ((EmployeeShortDto)obj).Login = value,
+                    nonNullable: true),
                 CreatePropertyInfo<string>(options, typeof(EmployeeShortDto), "Email",
                     obj => ((EmployeeShortDto)obj).Email, (obj, value) => ((EmployeeShortDto)obj).Email = value),
                 CreatePropertyInfo<bool>(options, typeof(EmployeeShortDto), "IsActive",
@@ -32,13 +34,15 @@
                 CreatePropertyInfo<string>(options, typeof(EmployeeShortDto), "InternalNumber",
                     obj => ((EmployeeShortDto)obj).InternalNumber, (obj, value) => ((EmployeeShortDto)obj).InternalNumber = value),
                 CreatePropertyInfo<string>(options, typeof(EmployeeShortDto), "DepartmentName",
-                    obj => ((EmployeeShortDto)obj).DepartmentName, null),
+                    obj => ((EmployeeShortDto)obj).DepartmentName, null, nonNullable: true),
                 CreatePropertyInfo<int>(options, typeof(EmployeeShortDto), "DepartmentId",
                     obj => ((EmployeeShortDto)obj).DepartmentId, null),
                 CreatePropertyInfo<string>(options, typeof(EmployeeShortDto), "Initials",
-                    obj => ((EmployeeShortDto)obj).Initials, (obj, value) => ((EmployeeShortDto)obj).Initials = value),
+                    obj => ((EmployeeShortDto)obj).Initials, (obj, value) => ((EmployeeShortDto)obj).Initials = value,
+                    nonNullable: true),
                 CreatePropertyInfo<string>(options, typeof(EmployeeShortDto), "NameWithLogin",
-                    obj => ((EmployeeShortDto)obj).NameWithLogin, (obj, value) => ((EmployeeShortDto)obj).NameWithLogin = value),
+                    obj => ((EmployeeShortDto)obj).NameWithLogin, (obj, value) => ((EmployeeShortDto)obj).NameWithLogin = value,
+                    nonNullable: true),
                 CreatePropertyInfo<int?>(options, typeof(EmployeeShortDto), "PostId",
                     obj => ((EmployeeShortDto)obj).PostId, (obj, value) => ((EmployeeShortDto)obj).PostId = value),
                 CreatePropertyInfo<string>(options, typeof(EmployeeShortDto), "SlackLogin",
@@ -46,38 +50,23 @@
                 CreatePropertyInfo<bool>(options, typeof(EmployeeShortDto), "TypeEmployeeNeedTicketProject",
                     obj => ((EmployeeShortDto)obj).TypeEmployeeNeedTicketProject, (obj, value) => ((EmployeeShortDto)obj).TypeEmployeeNeedTicketProject = value),
                 CreatePropertyInfo<string>(options, typeof(EmployeeShortDto), "CardUrlLink",
-                    obj => ((EmployeeShortDto)obj).CardUrlLink, (obj, value) => ((EmployeeShortDto)obj).CardUrlLink = value),
+                    obj => ((EmployeeShortDto)obj).CardUrlLink, (obj, value) => ((EmployeeShortDto)obj).CardUrlLink = value,
+                    nonNullable: true),
                 CreatePropertyInfo<int>(options, typeof(BaseDto), "Id",
                     obj => ((BaseDto)obj).Id, (obj, value) => ((BaseDto)obj).Id = value, isVirtual: true),
                 CreatePropertyInfo<string>(options, typeof(BaseDto), "Text",
-                    obj => ((BaseDto)obj).Text, null, isVirtual: true),
+                    obj => ((BaseDto)obj).Text, null, isVirtual: true, nonNullable: true),
                 CreatePropertyInfo<string>(options, typeof(BaseDto), "IdToString",
-                    null, null, isVirtual: true, ignoreCondition: JsonIgnoreCondition.Always),
+                    null, null, isVirtual: true, ignoreCondition: JsonIgnoreCondition.Always, nonNullable: true),
                 CreatePropertyInfo<string>(options, typeof(BaseDto), "EntityLink",
-                    obj => ((BaseDto)obj).EntityLink, (obj, value) => ((BaseDto)obj).EntityLink = value, isVirtual: true),
+                    obj => ((BaseDto)obj).EntityLink, (obj, value) => ((BaseDto)obj).EntityLink = value, isVirtual: true,
+                    nonNullable: true),
                 CreatePropertyInfo<string>(options, typeof(BaseDto), "EntityUrl",
-                    obj => ((BaseDto)obj).EntityUrl, (obj, value) => ((BaseDto)obj).EntityUrl = value, isVirtual: true),
+                    obj => ((BaseDto)obj).EntityUrl, (obj, value) => ((BaseDto)obj).EntityUrl = value, isVirtual: true,
+                    nonNullable: true),
                 CreatePropertyInfo<bool>(options, typeof(BaseDto), "IsNew",
                     null, null, ignoreCondition: JsonIgnoreCondition.Always),
             };
-
-            // Non-nullable reference properties (Name, Login, Initials, NameWithLogin, CardUrlLink, EntityLink, EntityUrl)
-            foreach (int index in new[] { 0, 1, 8, 9, 13, 17, 18 })
-            {
-                // The indexes are positions in the props array above, so inserting, removing or
-                // reordering an entry there shifts them onto the wrong properties unless both
-                // index lists are updated to match.
-                props[index].IsGetNullable = false;
-                props[index].IsSetNullable = false;
-            }
-
-            // Read-only non-nullable properties (DepartmentName, Text, IdToString)
-            foreach (int index in new[] { 6, 15, 16 })
-            {
-                // DepartmentName, Text and IdToString have no setter, so only the getter side is
-                // marked; their values are written on output and never read back from JSON.
-                props[index].IsGetNullable = false;
-            }
 
             return props;
         }
@@ -85,7 +74,10 @@
         /// <summary>
         /// A null getter or setter makes the property write-only or read-only for JSON. IdToString
         /// and IsNew pass neither and are marked Always-ignored, so they never show up in output
-        /// and are never filled from input.
+        /// and are never filled from input. nonNullable marks a reference property that never
+        /// holds null: the getter side always, and the setter side only when a setter is passed,
+        /// since a read-only property (DepartmentName, Text, IdToString) is never read back from
+        /// JSON.
         /// </summary>
         private static JsonPropertyInfo CreatePropertyInfo<T>(
             JsonSerializerOptions options,
@@ -94,7 +86,8 @@
             Func<object, T>? getter,
             Action<object, T>? setter,
             bool isVirtual = false,
-            JsonIgnoreCondition? ignoreCondition = null)
+            JsonIgnoreCondition? ignoreCondition = null,
+            bool nonNullable = false)
         {
             // A null Converter and NumberHandling leave both to the options passed in, and a null
             // JsonPropertyName leaves the JSON name to the options' naming policy, starting from
@@ -126,7 +119,17 @@
             // Built from explicit getter and setter delegates, so values are read and written
             // without reflection; reflection is only reached through AttributeProviderFactory when
             // attribute data is asked for.
-            return JsonMetadataServices.CreatePropertyInfo(options, values);
+            var propertyInfo = JsonMetadataServices.CreatePropertyInfo(options, values);
+            if (nonNullable)
+            {
+                propertyInfo.IsGetNullable = false;
+                if (setter != null)
+                {
+                    propertyInfo.IsSetNullable = false;
+                }
+            }
+
+            return propertyInfo;
         }
     }
 }
